Correcting a member's other-data memo currently means setting the text, the operator, the operation date and the last update time one by one. If one is forgotten, the row credits the new text to the wrong person or time. The limits of 50 characters for the memo and 6 for the operator are also only stated in the mapping, so calling code cannot refer to them. Please let a record take a new memo together with its operator and time in one step, refuse text that is too long, and leave the record alone when the memo is unchanged. Calling code should be able to read both limits.

VipMemberOther is a plain property holder today. Memo carries the text, while OperID, Operdate and Lastupdatetime say who touched the row and when. Nothing connects them, so code that corrects a memo has to know that four assignments belong together. The comment on Lastupdatetime says it is kept alongside Operdate, but no code in the record makes that happen.

Take a row whose Memo is "likes tea", with OperID "000001" and both dates on 1 March. If a caller assigns only Memo = "likes coffee" on 5 March, the row still says that operator "000001" wrote it on 1 March. With the new ReviseMemo("likes coffee", "000002", 5 March), Memo and OperID take the new values, both dates become 5 March, and the method returns true. I give both dates the same value because a revision is a single event; that Operdate describes the latest operation, not the first one, is my inference from the names and still has to be checked.

The lengths are the second half of the need. The map passes 50 for vch_memo and 6 for vch_operID as bare literals inside its constructor, where an input form or a service cannot refer to them. I make them public constants on the entity, MemoMaxLength and OperIDMaxLength, and let the map use the same constants. The mapped lengths stay at 50 and 6. The literal 20 on Item stays where it is, because a memo revision never writes that column.

ReviseMemo checks both lengths before it assigns anything. A memo of 51 characters raises an ArgumentException naming the memo parameter, and the record keeps its old text, operator and dates; a memo of exactly 50 passes. Under the present lines, the same 51 characters can be assigned to the property without complaint, and any trouble probably appears only when the row is saved. I prefer an exception to silent truncation, because a shortened note about a member can mean something different from what the operator typed.

When the memo equals the current one, the method returns false and leaves the stamp as it is. Otherwise, opening a record and saving it untouched would make the last person who looked at it appear to be its author. The boolean result also lets a caller skip an unnecessary save. The length checks run before this comparison, so an operator value that is too long is refused even when the text is the same.

I considered putting the stamping into the Memo setter, but a setter has no way to receive the operator or the time. It would probably also run while rows are being loaded, which must not alter the dates. A separate method avoids both problems, and direct assignment to the properties keeps working as it does now. I make the method virtual to match the properties around it. The time is a parameter so that the caller decides which clock applies, and so that a test can pass a fixed value.

Null passes through for both strings, just as it does when the properties are assigned directly. The map calls HasRequired() without an argument on these columns but passes an explicit true for Item, so I do not want the entity to invent a stricter rule of its own. The check counts .NET characters. If the database measures vch_memo in bytes, Chinese text could still be too long below 50 characters, and that has to be checked against the real column.

A test should pin down four cases. A changed memo updates Memo, OperID and both dates and returns true. An identical memo with a different operator returns false and leaves the old operator and dates in place. A memo of 50 characters is accepted, while one of 51 throws and leaves every property unchanged. An operator value of 7 characters throws in the same way. The header comment also needs a sentence about the new method, since it summarises what this record offers.

@@ -2,7 +2,8 @@
  * Defines the member other-data record and its mapping onto t_hq_m_member_other. Each row holds
  * one Item and Memo and is keyed by an identity FlowID. Several rows can share one Memberno, since
  * the member number is not part of the key. The map binds every property, then calls
- * base.AddToEntityMapping.
+ * base.AddToEntityMapping. ReviseMemo replaces the memo of a record together with its operator
+ * and dates, within the same length limits that the map uses.
  */
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
@@ -16,6 +17,12 @@
     [Serializable]
     public class VipMemberOther : BaseEntity
     {
+        /// <summary>Longest Memo, in characters, that the mapping allows.</summary>
+        public const int MemoMaxLength = 50;
+
+        /// <summary>Longest OperID, in characters, that the mapping allows.</summary>
+        public const int OperIDMaxLength = 6;
+
         public virtual long FlowID { get; set; }
 
         public virtual string Memberno { get; set; }
@@ -33,6 +40,36 @@
         /// record has no Branchno.
         /// </summary>
         public virtual DateTime? Lastupdatetime { get; set; }
+
+        /// <summary>
+        /// Replaces Memo and records who did it and when in OperID, Operdate and Lastupdatetime.
+        /// If Memo already holds the given text, the record is left as it is.
+        /// </summary>
+        /// <returns>true if Memo changed, otherwise false</returns>
+        /// <exception cref="ArgumentException">memo or operID is too long</exception>
+        public virtual bool ReviseMemo(string memo, string operID, DateTime revisedAt)
+        {
+            if (memo != null && memo.Length > MemoMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Memo is limited to {0} characters.", MemoMaxLength), "memo");
+            }
+            if (operID != null && operID.Length > OperIDMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("OperID is limited to {0} characters.", OperIDMaxLength), "operID");
+            }
+            if (this.Memo == memo)
+            {
+                return false;
+            }
+
+            this.Memo = memo;
+            this.OperID = operID;
+            this.Operdate = revisedAt;
+            this.Lastupdatetime = revisedAt;
+            return true;
+        }
     }
 
     /// <summary>
@@ -55,9 +92,9 @@
                 .HasMaxLength(20).HasRequired(true).AddToEntityMapping();
             // Memo here is capped at 50 characters, half the length of the log table's memo.
             this.Property(entity => entity.Memo).HasColumnName("vch_memo")
-                .HasMaxLength(50).HasRequired().AddToEntityMapping();
+                .HasMaxLength(VipMemberOther.MemoMaxLength).HasRequired().AddToEntityMapping();
             this.Property(entity => entity.OperID).HasColumnName("vch_operID")
-                .HasMaxLength(6).HasRequired().AddToEntityMapping();
+                .HasMaxLength(VipMemberOther.OperIDMaxLength).HasRequired().AddToEntityMapping();
             this.Property(entity => entity.Operdate).HasColumnName("dt_operdate")
                 .HasRequired().AddToEntityMapping();
             this.Property(entity => entity.Lastupdatetime).HasColumnName("dt_lastupdatetime")
